The helper that creates a missing profile property definition always makes the same kind of field: a text field of length 64, in the S3 category, visible to admins only. Any provider setting that needs a longer value, its own category or wider visibility cannot use the helper and would have to duplicate its logic. Callers should be able to choose the length, category and visibility of a new definition. Existing two-argument calls must keep producing exactly the definitions they produce today.

Today `EnsureProfilePropertyExists(string profilePropertyName, int portalId)` asks `ProfileController.GetPropertyDefinitionByName` whether the portal already has a definition of that name. If it has none, it adds a `ProfilePropertyDefinition` whose data type comes from the "DataType"/"Text" list entry. The rest of the shape is hard-coded in the object initializer: `Length = 64`, `DefaultValue = string.Empty`, `PropertyCategory = "S3"`, `Visibility = UserVisibilityMode.AdminOnly` and `Visible = true`. Any caller that needs a longer value, its own category or a different visibility cannot use the helper. It would have to copy the lookup and the initializer, which is the duplication this shared helper exists to prevent.

I want the three values that really vary per setting to become parameters: length, category and visibility. The data type, the empty default value and `Visible = true` stay fixed, because every definition this provider creates is still a plain text field that should be shown. Widening only these three keeps the helper focused on its job.

The code suggests two ways to do this. One is to add optional parameters to the existing signature. The other is to add a second overload and have the original delegate to it. I prefer the overload. It keeps the two-argument method exactly as callers see it now, and it does not depend on the compiler supporting default parameter values. The original method then only passes `DefaultPropertyLength` and `DefaultPropertyCategory` along with `UserVisibilityMode.AdminOnly`. The two new private constants hold 64 and "S3" so those values live in one place rather than in the initializer. The comment on the original method still describes the shape it produces. The new overload gets a summary saying that an existing definition is left untouched. That is true, because the `GetPropertyDefinitionByName(...) == null` check still decides whether anything is added.

On edge cases, a length of zero or less makes no sense for a text profile field. I throw `ArgumentOutOfRangeException` for "length" before touching the controller, so nothing half-valid is ever stored. A null or empty category could fail in the profile UI, so it falls back to "S3", matching the old behaviour. The comment above the check says so. Visibility is an enum, so there is nothing to sanitize there. The file header lists what the helpers do, so I extend its first item to say the definition can have a chosen length, category and visibility.

Callers elsewhere in the provider probably only use the two-argument form today. They keep compiling and get the same definition, so nothing else has to change. Because the class is internal, there is no outside binary compatibility to worry about.

For examples, take a portal 0 that has no definition named "BucketName". Today, and after the change, `EnsureProfilePropertyExists("BucketName", 0)` adds a definition with Length 64, PropertyCategory "S3" and Visibility AdminOnly. With the new overload, `EnsureProfilePropertyExists("BucketName", 0, 128, "Storage", UserVisibilityMode.AllUsers)` adds one with Length 128, category "Storage" and visibility AllUsers. Passing `null` as the category with length 128 gives category "S3". Passing length 0 throws before any lookup. If "BucketName" already exists, both calls do nothing, whatever the other arguments, as long as the length is positive.

A test should pin down four things. The two-argument call still yields 64/"S3"/AdminOnly. The overload passes its three values through unchanged. A null or empty category becomes "S3". A non-positive length throws. An existing definition is never modified by either form.

@@ -1,5 +1,6 @@
 /*
  * Helpers shared by the provider: creating a profile property definition when it is absent,
+ * optionally with a chosen length, category and visibility,
  * spotting requests that carry a fileticket query value, wrapping one value as a sequence, and
  * running an action over any sequence.
  */
@@ -18,19 +19,36 @@
 {
     internal static class Extensions
     {
+        private const int DefaultPropertyLength = 64;
+        private const string DefaultPropertyCategory = "S3";
+
         public static void EnsureProfilePropertyExists(string profilePropertyName, int portalId)
         {
-            // Adds only when the portal has no definition of that name; new ones are 64-long text
-            // fields in category S3, visible to admins only.
+            // New definitions made through this form are 64-long text fields in category S3,
+            // visible to admins only.
+            EnsureProfilePropertyExists(profilePropertyName, portalId, DefaultPropertyLength, DefaultPropertyCategory, UserVisibilityMode.AdminOnly);
+        }
+
+        /// <summary>
+        /// Adds a text profile property definition of the given length, category and visibility
+        /// when the portal has none of that name. An existing definition is left untouched.
+        /// </summary>
+        public static void EnsureProfilePropertyExists(string profilePropertyName, int portalId, int length, string propertyCategory, UserVisibilityMode visibility)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", length, "The property length must be positive.");
+
+            // Adds only when the portal has no definition of that name; an empty category falls
+            // back to S3.
             if (ProfileController.GetPropertyDefinitionByName(portalId, profilePropertyName) == null)
                 ProfileController.AddPropertyDefinition(new ProfilePropertyDefinition(portalId)
                     {
                         DataType = new ListController().GetListEntryInfo("DataType", "Text").EntryID,
-                        Length = 64,
+                        Length = length,
                         DefaultValue = string.Empty,
-                        PropertyCategory = "S3",
+                        PropertyCategory = string.IsNullOrEmpty(propertyCategory) ? DefaultPropertyCategory : propertyCategory,
                         PropertyName = profilePropertyName,
-                        Visibility = UserVisibilityMode.AdminOnly,
+                        Visibility = visibility,
                         Visible = true,
                     });
         }
